The identification settings hold the resonance frequency and damping next to the sweep settings, but nothing says whether those two values mean anything. Before any identification both read 0, just as a stored 0 would. After the frequency range, step count, stand time, amplitude value or channel selection changes, the old pair still reads as if it belonged to the new settings.

Code using the settings should be able to ask whether a complete result exists and whether it belongs to the settings held now, and to discard it. Existing reads and writes must keep giving what they give today.

IdentifyModuleCfg keeps the outcome of an identification in two plain floats, m_ResFreq and m_ResDamp. SetResFreq and SetResDamp each assign their number and do nothing more, and GetResDamp hands its field straight back. The constructor's comment says that neither field is assigned there, so both keep the default of 0. The object therefore has values to return from the moment it exists, whether or not anything has been identified.

That causes two separate ambiguities. The first is that 0 stands both for a stored number and for no number at all. The second is that the pair carries no link to the sweep that produced it. The settings live in the same object and can change at any time, while the two result fields stay as they were. A reader gets a frequency and a damping with no hint that they came from another range.

This matters in practice because the identify view copies GetResFreq and GetResDamp into the Frequency and DampingRatio of another object, and the same view also writes the start and end frequency, step count, stand time and amplitude value. Results and settings are thus handled side by side, and today the view would have to do its own bookkeeping to know whether they still belong together. The class that holds both is the natural place to answer that.

The obvious approach is a flag that every settings setter clears. I decide against it for two reasons. It would touch each setter, and it would still miss changes made around them: ChannelItems is a public field, so any caller can add to the list or assign a new one without passing through a method. A flag would also call a result outdated after a setting is changed and then put back, although the settings are again exactly those the result was stored under.

Instead I remember the settings at the moment a result value is stored and compare them with the present ones when somebody asks. A small private nested class, SweepSnapshot, copies the start and end frequency, step count, stand time, amplitude value and channel list out of the configuration. Its Matches method compares that copy with the configuration as it is now. Only the two result setters have to take part, and direct changes to the membership or order of the list are noticed too.

The frequency and the damping arrive through two calls, so one shared copy would be slightly wrong. If a setting changes and only SetResFreq runs again, the damping is still from the earlier settings, and a shared copy would vouch for both. I therefore keep one copy per value, m_ResFreqSweep and m_ResDampSweep. HasResult requires both to be present, and IsResultCurrent requires both to match. The order of the two calls makes no difference.

Take a fresh object first. At present GetResDamp returns 0 on it, and after SetResFreq(0) and SetResDamp(0) it again returns 0, so the two states look identical. With the new members the getters still return 0 in both states, but HasResult is false on the fresh object and true after the two calls. After only one of the calls it remains false, since half a result is not something a caller can use.

Now take a start of 5 and an end of 50, with 12.5 stored as the frequency and 0.02 as the damping. Today, moving the end to 80 leaves 12.5 and 0.02 readable and nothing else to consult. With the change the same two numbers are still readable, but IsResultCurrent goes from true to false while HasResult stays true. Setting the end back to 50 makes IsResultCurrent true again, because the comparison looks at values and not at how often something was written.

I use exact equality on the floats on purpose. Both sides are copies of stored numbers and not results of a calculation, so there is no rounding to tolerate, and a tolerance would hide a small but deliberate change of range. One odd consequence is that a setting of NaN never matches itself, so such a result never counts as current. That seems the right answer for a sweep with no usable number in it.

The channel list needs more care. The snapshot must hold its own list, or it would follow every later change and always match. Because ChannelItems can be assigned from outside, it could also be null, and copying a null list would make SetResFreq throw where it does not today. The snapshot keeps null as null in that case, and the comparison treats two nulls as equal and a null against a list as different.

Items are compared in order with the default equality comparer for PurityChannelItem. If that type does not define its own equality, which is probably so, this means the same instances in the same order. Changing a property inside an item that stays in the list then goes unnoticed, while rebuilding the list from new but equal items makes the result count as outdated. I state the first limit in the comment on IsResultCurrent. Copying the contents of items would tie this class to the details of another type.

Another limit is the moment of capture. The settings are recorded when the value is stored, not when the sweep begins. If someone alters the range while a sweep runs, the result is recorded against the altered range. Whether the view blocks input during a run still has to be checked. Solving that here would need a call marking the start of a sweep, and I do not want to impose such a protocol on existing callers for this.

ClearResult completes the feature, since a caller who learns that a result is outdated may want to drop it. It puts both numbers back to 0 and forgets both snapshots, which is the state the constructor leaves the result in. Nothing calls it automatically: if a change of settings erased the numbers, GetResFreq and GetResDamp would start returning something else to existing code. I write all three as methods, to fit the getter and setter methods this class already uses, and I extend the file's opening comment and the constructor's comment to match.

Tests should pin down the fresh object, one setter alone, both setters with 0, and ClearResult after a stored pair. They should then change each setting in turn, check that the result is no longer current while both numbers remain, and restore it. For channels I would cover adding an item directly to ChannelItems, swapping two items, and assigning null before storing a value. One more case stores a pair, changes the end frequency and stores only the frequency again; the result must stay outdated until the damping follows.

@@ -2,7 +2,8 @@
  * Collects shared definitions for a modal subsystem. CommonDefine fixes, once, a base folder under
  * Utility.BaseDir and two XML file paths inside it, and creates the folder when it is absent.
  * SwitchDefine holds fixed string keys, and IdentifyModuleCfg is a mutable holder of sweep numbers
- * and a PurityChannelItem list. WpfSpiritValue is a bindable row whose setters call
+ * and a PurityChannelItem list, which can also tell whether its stored result belongs to the sweep
+ * settings it holds now. WpfSpiritValue is a bindable row whose setters call
  * OnPropertyChanged. The types share no state, and CommonDefine's values exist from the first read
  * of any of its static members.
  */
@@ -67,12 +68,15 @@
         private float m_MageValue;
         private float m_ResFreq;
         private float m_ResDamp;
+        private SweepSnapshot m_ResFreqSweep;   //写入m_ResFreq时的扫频设置,null表示尚未写入
+        private SweepSnapshot m_ResDampSweep;   //写入m_ResDamp时的扫频设置,null表示尚未写入
         
         public List<PurityChannelItem> ChannelItems ; //信号发生器参数集合
 
         /// <summary>
         /// Everything starts at 0 except the stand time, which starts at 20; m_ResFreq and
-        /// m_ResDamp are not assigned here and keep the field default of 0.
+        /// m_ResDamp are not assigned here and keep the field default of 0. HasResult tells that
+        /// default from a 0 that was really stored.
         /// </summary>
         public IdentifyModuleCfg()
         {
@@ -152,6 +156,7 @@
         public void SetResFreq(float num)
         {
             m_ResFreq = num;
+            m_ResFreqSweep = new SweepSnapshot(this);
         }
         public float GetResFreq()
         {
@@ -161,11 +166,101 @@
         public void SetResDamp(float num)
         {
             m_ResDamp = num;
+            m_ResDampSweep = new SweepSnapshot(this);
         }
 
         public float GetResDamp()
         {
             return m_ResDamp;
+        }
+
+        /// <summary>
+        /// True once both SetResFreq and SetResDamp have been called since construction or since
+        /// the last ClearResult, whatever numbers they stored.
+        /// </summary>
+        public bool HasResult()
+        {
+            return m_ResFreqSweep != null && m_ResDampSweep != null;
+        }
+
+        /// <summary>
+        /// True when there is a result and both of its values were stored under the sweep settings
+        /// and channel items held now. Putting a changed setting back makes the result current
+        /// again. A change inside an item that stays in ChannelItems is not noticed.
+        /// </summary>
+        public bool IsResultCurrent()
+        {
+            return HasResult() && m_ResFreqSweep.Matches(this) && m_ResDampSweep.Matches(this);
+        }
+
+        /// <summary>
+        /// Puts both result values back to 0 and leaves the sweep settings alone. Nothing in this
+        /// class calls it, so an outdated result stays readable until the caller drops it.
+        /// </summary>
+        public void ClearResult()
+        {
+            m_ResFreq = 0;
+            m_ResDamp = 0;
+            m_ResFreqSweep = null;
+            m_ResDampSweep = null;
+        }
+
+        /// <summary>
+        /// The sweep settings at the moment a result value was stored. The list is copied because
+        /// ChannelItems is public and keeps changing afterwards.
+        /// </summary>
+        private class SweepSnapshot
+        {
+            private readonly float m_StartFreq;
+            private readonly float m_EndFreq;
+            private readonly int m_StepCount;
+            private readonly float m_StandTime;
+            private readonly float m_MageValue;
+            private readonly List<PurityChannelItem> m_ChannelItems;
+
+            public SweepSnapshot(IdentifyModuleCfg cfg)
+            {
+                m_StartFreq = cfg.m_StartFreq;
+                m_EndFreq = cfg.m_EndFreq;
+                m_StepCount = cfg.m_StepCount;
+                m_StandTime = cfg.m_StandTime;
+                m_MageValue = cfg.m_MageValue;
+                // Callers can assign ChannelItems, so it may be null here.
+                if (cfg.ChannelItems != null)
+                {
+                    m_ChannelItems = new List<PurityChannelItem>(cfg.ChannelItems);
+                }
+            }
+
+            public bool Matches(IdentifyModuleCfg cfg)
+            {
+                return m_StartFreq == cfg.m_StartFreq
+                    && m_EndFreq == cfg.m_EndFreq
+                    && m_StepCount == cfg.m_StepCount
+                    && m_StandTime == cfg.m_StandTime
+                    && m_MageValue == cfg.m_MageValue
+                    && SameItems(m_ChannelItems, cfg.ChannelItems);
+            }
+
+            private static bool SameItems(List<PurityChannelItem> saved, List<PurityChannelItem> current)
+            {
+                if (saved == null || current == null)
+                {
+                    return saved == current;
+                }
+                if (saved.Count != current.Count)
+                {
+                    return false;
+                }
+                for (int i = 0; i < saved.Count; i++)
+                {
+                    if (!EqualityComparer<PurityChannelItem>.Default.Equals(saved[i], current[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
     }
 
